The expert list only ever shows the first page of the server's results. Each poll asks for page 1 with a size of 20, so when more than 20 experts match a search, the rest never appear and cannot be invited. The list should offer every matching expert, in the order the server returns them and each only once. The first results of a new search should appear as quickly as they do now, and the regular refresh must not make rows vanish and come back. Replies to outdated polls, or arriving after the list is closed, should no longer change the rows.

The coroutine UpdataExpertList sends one request per pass, waits five seconds and sends the next. The page it asks for comes from pageNo, which starts at 1, and the comment above that field says outright that nothing changes it, so every poll requests page 1 of 20. The reply's otherRoleList goes straight to UpdataExpertListUI. Nothing looks at whether the page was full, so nothing ever learns that there is a second one.

Take a search that matches 45 experts. Under the present lines the reply holds 20 entries, those 20 go to the rows, and five seconds later the same 20 come again. The other 25 are unreachable unless the user thinks of a narrower filter. Nothing on the screen hints that they exist, so the user probably concludes that no suitable expert is there. For a list whose whole job is finding somebody who can help, that is a real gap.

The obvious alternatives are a larger pageSize or a pair of paging buttons. Raising pageSize only moves the limit, and the server may well cap it. Buttons would need every screen that hosts this list to lay them out and wire them up. I know those screens set the filter fields and HideEvent and do not touch pageNo, so a solution that lives entirely in the list reaches all of them without any change on their side.

So I let one poll span several requests. It starts at pageNo, which keeps its meaning as the first page to ask for, and continues page by page until the results run out. The experts gathered so far, the set of codes already seen and the filter travel together in a small private class, ExpertPoll, because each poll needs its own copies when two of them are under way at once.

The filter has to be read once per poll. The screens can write the fields at any moment, and if page 2 picked up a different company from page 1, the rows would mix two searches. I take one result of GetCondition at the start, copy it for each request and set only the page number in the copy. A changed filter still takes effect on the next cycle, as it does now.

Stopping needs two conditions. A page shorter than pageSize is the last one. That alone is not enough: with exactly 40 matches page 2 is full, and page 3 may come back empty, or a server that clamps the page number may repeat page 2. An empty page is short anyway. For a repeated one I also stop when a page adds no expert that I have not already seen. This second condition also ends the loop if the server ignores the page number altogether, or if somebody sets pageSize to zero.

Recognising experts by F_UniqueCode has another use. The requests of one poll are not a single snapshot on the server, so somebody may move from page 1 to page 2 between them and be delivered twice. The set keeps the first occurrence and the server's order. The opposite can also happen, with an expert slipping between two pages and being missed, but the next poll starts afresh, so I accept that for one cycle.

Next is when to rebuild the rows. Waiting for the last page would delay the first results of a search, while rebuilding after every page would shrink a list of 45 to 20 on each refresh and then grow it again. I therefore remember which filter the rows belong to and how many experts stand behind them. A page that is not the last updates the rows only if its filter differs from the shown one or if at least as many experts have been gathered as are there now. The last page always updates them, so a result that has really become shorter is still shown as shorter.

With the 45 experts, a fresh search under the new lines passes 20, then 40, then 45 to the rows, because the third page holds 5 and 5 is below 20. On the refresh five seconds later the first page gives 20 against 45 shown, the second gives 40, and neither touches the rows. The third completes the 45 and replaces them in one go. A search with 7 matches behaves as today: one request, one rebuild, 7 experts passed on.

I keep the five-second rhythm in the coroutine and do not make it wait for the replies. Waiting would need a time limit for a reply that never comes, and an exception while filling a row would then end the polling for good. The price is that a slow poll can overlap the next one. Each poll therefore gets a number, and a reply from a poll older than the one in the rows is dropped, which also ends its chain of requests. A newer poll that has shown nothing yet does not cancel an older one, so a slow server cannot starve the list.

The same numbering handles closing. StopAllCoroutines stops the timer but not a reply on its way, and such a reply could now trigger further requests for a list nobody is looking at. In OnDisable I move the shown number to a fresh value that no poll holds, so all outstanding replies count as outdated. I also clear the remembered filter there, so the first page after reopening replaces the old rows at once. The visible difference is that a late reply no longer refreshes a closed list, which seems right to me.

A failed request leaves the rows alone, as a failed poll does now. If page 2 fails during a fresh search, the first 20 are already up and stay. During a refresh the previous full list stays, and the next poll tries again from the start. I prefer that to cutting the rows back to a partial result because one request failed.

Two things outside these lines still have to be checked. UpdataExpertListUI probably gets its rows from a helper that creates more of them on demand, but so far it has never had to supply more than one page's worth, so a long result should be tried in the scene. I also assume that the server counts pages upwards by one from the starting value. If it does not honour the page number, the check for new experts limits the damage to one extra request per poll.

A test with a stand-in server should pin down the requested pages and the lists passed on: 45 matches give pages 1 to 3 and all 45 in order, 40 matches end after the third request whether it is empty or a repeat, and 7 matches need one request. It should refresh an unchanged filter and confirm that the rows never drop to 20 in between. It should also deliver an old filter's reply after a newer one has been shown, and a reply after disabling, and confirm that neither changes the rows nor sends another request.

@@ -2,9 +2,10 @@
  * Keeps a list of experts who can help up to date and lets the user invite one into the room.
  * While enabled, a coroutine sends the filter fields to the server every 5 seconds.
  * UIRetrieveExpert sets those fields, and each poll reads them again, so edits take effect on the
- * next cycle. Every response rebuilds the rows through GroupSize and skips the current user. Each
- * row's call button is mapped to its UserInfo. A click sends the invitation and then raises
- * HideEvent.
+ * next cycle. A poll requests page after page until the results run out. The rows are rebuilt
+ * through GroupSize, skipping the current user, whenever a page completes the poll or has more to
+ * offer than the rows show. Each row's call button is mapped to its UserInfo. A click sends the
+ * invitation and then raises HideEvent.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 
     public int pageSize = 20;
     /// <summary>
-    /// Sent as given; the shown code never changes it, so every poll requests page 1 of 20.
+    /// First page of every poll; the pages after it are requested until the results run out.
     /// </summary>
     public int pageNo = 1;
 
@@ -38,6 +39,32 @@
     private Dictionary<Button, UserInfo> mExpertDic = new Dictionary<Button, UserInfo>();
 
     private GroupSize mGroup;
+
+    /// <summary>
+    /// One pass over all result pages for one state of the filter fields.
+    /// </summary>
+    private class ExpertPoll
+    {
+        public int no;
+        public string filter;
+        public int pageSize;
+        public Dictionary<string, string> condition;
+        public List<UserInfo> experts = new List<UserInfo>();
+        public HashSet<string> codes = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Number of the latest poll. A slow poll can still be running when the next one starts.
+    /// </summary>
+    private int mPollNo = 0;
+
+    /// <summary>
+    /// The poll, filter and number of experts behind the current rows. Replies to polls older than
+    /// mShownPollNo are dropped.
+    /// </summary>
+    private int mShownPollNo = 0;
+    private string mShownFilter = null;
+    private int mShownCount = 0;
 
     private void Awake()
     {
@@ -54,6 +81,10 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // Uses up a number that no poll has, so every reply still on its way counts as outdated.
+        mShownPollNo = ++mPollNo;
+        // The first page after the next enable replaces the old rows at once.
+        mShownFilter = null;
     }
 
     private void InitData()
@@ -86,29 +117,78 @@
         // stopped.
         while (true)
         {
+            // Read once per poll, so all pages of a poll belong to the same filter.
+            var condition = GetCondition();
             string str = "";
-            // Builds a log line such as "uid=…/companyName=/…/pageNo=1/". GetCondition is called
-            // again for the request, and both calls read the same fields.
-            foreach (var c in GetCondition())
+            // Builds a log line such as "uid=…/companyName=/…/pageNo=1/". It also identifies the
+            // filter when the pages arrive.
+            foreach (var c in condition)
             {
                 str += (c.Key + "=" + c.Value + "/");
             }
 
             Debug.Log("UpdataExpertList筛选条件:" + str);
-            ServerManager.GetUserList_CanHelpOthers(GetCondition(), (bool res, object data) =>
-            {
-                if (res)
-                {
-                    // The response is a UserInfo whose otherRoleList holds the experts.
-                    var userinfos = data as UserInfo;
-                    Debug.Log("UpdataExpertList:" + JsonUtility.ToJson(userinfos));
-                    UpdataExpertListUI(userinfos.otherRoleList);
-                }
-            });
+            var poll = new ExpertPoll
+            {
+                no = ++mPollNo,
+                filter = str,
+                pageSize = pageSize,
+                condition = condition
+            };
+            RequestPage(poll, pageNo);
             yield return new WaitForSeconds(5f);
         }
     }
 
+
+    private void RequestPage(ExpertPoll poll, int page)
+    {
+        // Every request gets its own copy, in which only the page number differs.
+        var condition = new Dictionary<string, string>(poll.condition);
+        condition["pageNo"] = page.ToString();
+        ServerManager.GetUserList_CanHelpOthers(condition, (bool res, object data) =>
+        {
+            // A failed or outdated poll ends here and leaves the rows as they are.
+            if (!res || poll.no < mShownPollNo)
+            {
+                return;
+            }
+
+            // The response is a UserInfo whose otherRoleList holds the experts.
+            var userinfos = data as UserInfo;
+            Debug.Log("UpdataExpertList:" + JsonUtility.ToJson(userinfos));
+            AddPage(poll, page, userinfos.otherRoleList);
+        });
+    }
+
+    private void AddPage(ExpertPoll poll, int page, List<UserInfo> list)
+    {
+        int oldCount = poll.experts.Count;
+        foreach (var info in list)
+        {
+            // An expert can turn up on two pages if the results shift between the requests.
+            if (poll.codes.Add(info.F_UniqueCode))
+            {
+                poll.experts.Add(info);
+            }
+        }
+
+        // A page without anyone new also ends the poll, in case the server repeats a page.
+        bool isLast = list.Count < poll.pageSize || poll.experts.Count == oldCount;
+        // An unfinished poll must not shorten the rows of the same filter.
+        if (isLast || poll.filter != mShownFilter || poll.experts.Count >= mShownCount)
+        {
+            mShownPollNo = poll.no;
+            mShownFilter = poll.filter;
+            mShownCount = poll.experts.Count;
+            UpdataExpertListUI(poll.experts);
+        }
+
+        if (!isLast)
+        {
+            RequestPage(poll, page + 1);
+        }
+    }
 
     private void UpdataExpertListUI(List<UserInfo> list)
     {
